Stopping a strategy marks its row as stopped even when the cancel is refused, the trade connection is missing or no order report has arrived. The order may still be working while the list says otherwise, so starting again can double the position and deleting loses sight of it.

A strategy that could not be stopped should stay shown as running, with the reason in its memo. Start and stop, single or all, should tell the user which strategies failed and why, leaving out finished or disabled rows on start-all. Deleting a strategy that could not be stopped should ask again first.

The weak point is StopStrategy. It calls TradeAPI.CancelOrder, puts the return value into a log line, and then goes on to set UserStop to true whatever came back. The same happens when TradeAPI is null or ReportID is empty: the whole cancel step is skipped and the row is still turned into a stopped one. So the row records that the user asked for a stop, and presents it as if the stop had happened.

That matters because other actions trust the row. StartStrategy refuses a row only when StartStatus is set, ChkEnable is off, there is no trade client, LeaveQty is used up, or the kept order has fewer than 17 fields. A row wrongly marked as stopped passes the first test, and its remainder is sent again under the next start count. DeleteStrategy is worse: it calls StopStrategy, ignores what happened, and takes the row and its section away.

Take a running row with LeaveQty 3 and a ReportID, and let CancelOrder return -5. Under the present lines the -5 is logged, the row is marked stopped, and pressing start sends another order for the 3 that are left, while the first may still be working. Under the new lines StopStrategy sees the refusal with LeaveQty above zero, writes the time and the reason ending in (-5) into Memo, and returns that reason. StartStatus stays true, so a later start returns at once and sends nothing.

A second example is a row that has just been started and has an empty ReportID. Today no cancel is sent at all, yet the row becomes stopped. With the change, CancelWorkingOrder answers that no order report has arrived, the row stays running, and the user can press stop again a moment later. That is the honest state, since there is nothing yet to name the order by.

I read a negative result as a refusal. StartStrategy already treats NewOrder2 that way, with StartStatus set from ret >= 0, and CancelOrder sits on the same client, so it probably follows the same convention. That still has to be checked against the API. I do not pass the cancel code through Util.GetNewOrderErrorMsg, because its name speaks of new orders; the plain number next to a short text is safer than a possibly wrong explanation.

There is one exception to keeping the row running. If LeaveQty is zero or less, nothing of the order remains to be cancelled, so a refusal tells the user nothing useful and the row can be marked stopped as it is today. Without this, a filled strategy whose row still says running would produce a warning on every stop and could never be put to rest from the button. The cancel is still attempted first when the row has a ReportID, as now.

The start side has the matching gap: five different conditions end in the same bare return, and a refused NewOrder2 only changes Memo. Someone who presses start on a row without a trade connection gets no answer at all. I let StartStrategy return the reason, or null when the strategy runs. A row that is already running also gives null, since what the user wants is already so. The other four conditions stay the same; they just move into StartRefusal with a text each.

I considered having StartStrategy and StopStrategy open the message themselves. That would be the smallest change, but the all-buttons loop over the list, and ten strategies without a connection would mean ten dialogs in a row. Returning the reason lets one place gather the failures and show them once. FailureText groups them by reason, so a missing connection appears as a single line followed by the symbol pairs it affects.

Start-all needs a little restraint. A list normally holds finished strategies, and complaining about each of them whenever the user starts the rest would train people to close the message unread. So that button only takes rows with ChkEnable on and LeaveQty above zero; the others would be refused anyway, so no order is lost by it. Starting a single selected row still explains those two cases, because there the user pointed at that very row.

Deleting has to remain possible even when the stop fails. A row could be left saying it runs while the core no longer knows its order, and refusing the deletion outright would leave it in the list for good. So DeleteStrategy first tries to stop all the given rows, then asks once about those that failed, with No as the default. On No, only rows whose StartStatus is off go away; on Yes, all of them do. I check StartStatus after the answer rather than the list of failures, so a row that a report has ended in the meantime is removed too.

For that question I do not reuse ConfirmDelete. Its window offers to stop asking in future, and a user who has turned off the ordinary delete warning has not agreed to abandon working orders. A plain yes/no message box with no such option fits better. DeleteStrategy takes a params array, so passing one row reads as before, and the part that takes a row off the list moves to RemoveStrategy unchanged apart from the stop call.

Exceptions need care, because both methods now give an answer. In StartStrategy the ini writes come after StartStatus is set, so a failing file write must not be reported as a strategy that did not start; the catch returns null if StartStatus is already true. StopStrategy mirrors this: if the row has already been marked stopped, an error on the way out is logged but not presented as a running order. An exception from the cancel itself leaves StartStatus true, and its message becomes the reason.

The row's check box keeps its last step, where it is set from StartStatus. This now runs after any message has been closed, so it takes the state at that moment, and a refused stop puts the tick back. The new texts go through Func.GetResource with Chinese defaults, as the delete warning does; the language resources probably want entries for the new keys later, and until then the defaults should serve.

A test should pin down StopStrategy with a client whose CancelOrder returns -5 and 0: the first keeps StartStatus true and UserStop untouched and returns a reason, the second marks the row stopped and returns null. The empty ReportID and the null client belong beside them, as does a refusal with LeaveQty 0, which must still stop the row. For deletion, two rows of which one refuses the cancel should lose only the other when the answer is No. What none of this proves is that an accepted cancel is carried out by the exchange; acceptance by the client is what marks the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -197,15 +198,21 @@
         /// <summary>
         /// Sends a stopped strategy again with what is left of it: the order kept in NewOrder2,
         /// under the next start count ("&lt;key&gt;_&lt;n&gt;"), so its reports join the same row.
-        /// </summary>
-        private void StartStrategy(ConditionRowData row)
-        {
-            try
-            {
+        /// Returns why the strategy does not run, or null when it runs.
+        /// </summary>
+        private string StartStrategy(ConditionRowData row)
+        {
+            try
+            {
+                if (row.StartStatus)
+                {
+                    return null;
+                }
                 string[] f = row.NewOrder2.Split(',');
-                if (row.StartStatus || !row.ChkEnable || TradeAPI == null || row.LeaveQty <= 0 || f.Length < 17)
-                {
-                    return;
+                string strRefusal = StartRefusal(row, f);
+                if (strRefusal != null)
+                {
+                    return strRefusal;
                 }
                 row.startTimes++;
                 NOPFutOpt order = new NOPFutOpt
@@ -219,34 +226,61 @@
                 SystemLogger(LogStatus.DEBUG, this, "[StartStrategy][NewOrder2] ret=" + ret + " ●[UserKey1]" + order.UserKey1 + " ●[OrderQty]" + order.OrderQty);
                 row.UserStop = false;
                 row.StartStatus = ret >= 0;
+                string strError = null;
                 if (ret < 0)
                 {
-                    row.Memo = Util.GetNewOrderErrorMsg(ret) + "(" + ret + ")";
+                    strError = Util.GetNewOrderErrorMsg(ret) + "(" + ret + ")";
+                    row.Memo = strError;
                 }
                 string iniPath = Prop.AppUsersRootPath + "TWConsecutive_" + row.LoginID + ".ini";
                 IniFileHelper.WriteValue(row.Section, "StartTimes", row.startTimes.ToString(), iniPath);
                 IniFileHelper.WriteValue(row.Section, "StartStatus", row.StartStatus.ToString(), iniPath);
                 IniFileHelper.WriteValue(row.Section, "UserStop", row.UserStop.ToString(), iniPath);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(string.Format("{0}", ex), true);
-            }
-        }
-
-        /// <summary>Stops a running strategy: its working order is cancelled at the core.</summary>
-        private void StopStrategy(ConditionRowData row)
+                return strError;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("{0}", ex), true);
+                return row.StartStatus ? null : ex.Message;
+            }
+        }
+
+        /// <summary>Why a stopped strategy cannot be sent again (f: the fields of its kept order), or null when it can.</summary>
+        private string StartRefusal(ConditionRowData row, string[] f)
+        {
+            if (!row.ChkEnable)
+            {
+                return StrategyText("StartDisabled", "此策略目前不可啟動");
+            }
+            if (TradeAPI == null)
+            {
+                return StrategyText("NoTradeConnection", "交易尚未連線");
+            }
+            if (row.LeaveQty <= 0)
+            {
+                return StrategyText("NothingLeft", "已無剩餘數量");
+            }
+            return f.Length < 17 ? StrategyText("OrderIncomplete", "委託內容不完整，無法再次送出") : null;
+        }
+
+        /// <summary>
+        /// Stops a running strategy: its working order is cancelled at the core. The row is marked as
+        /// stopped only when the cancel was taken or nothing of the order is left.
+        /// Returns why the strategy still runs, or null when it does not.
+        /// </summary>
+        private string StopStrategy(ConditionRowData row)
         {
             try
             {
                 if (!row.StartStatus)
                 {
-                    return;
-                }
-                if (TradeAPI != null && !string.IsNullOrEmpty(row.ReportID))
-                {
-                    int ret = TradeAPI.CancelOrder(row.ReportID, "");
-                    SystemLogger(LogStatus.DEBUG, this, "[StopStrategy][CancelOrder] ret=" + ret + " ●[ReportID]" + row.ReportID);
+                    return null;
+                }
+                string strRefusal = CancelWorkingOrder(row);
+                if (strRefusal != null && row.LeaveQty > 0)
+                {
+                    row.Memo = DateTime.Now.ToString("HH:mm:ss") + " " + strRefusal;
+                    return strRefusal;
                 }
                 row.UserStop = true;
                 row.StartStatus = false;
@@ -255,10 +289,73 @@
                 IniFileHelper.WriteValue(row.Section, "StartStatus", row.StartStatus.ToString(), iniPath);
                 IniFileHelper.WriteValue(row.Section, "UserStop", row.UserStop.ToString(), iniPath);
                 IniFileHelper.WriteValue(row.Section, "Memo", row.Memo, iniPath);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(string.Format("{0}", ex), true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("{0}", ex), true);
+                return row.StartStatus ? ex.Message : null;
+            }
+        }
+
+        /// <summary>Sends the cancel of a strategy's order; returns why it was not taken, or null when it was.</summary>
+        private string CancelWorkingOrder(ConditionRowData row)
+        {
+            if (TradeAPI == null)
+            {
+                return StrategyText("NoTradeConnection", "交易尚未連線");
+            }
+            if (string.IsNullOrEmpty(row.ReportID))
+            {
+                return StrategyText("NoReportYet", "尚未收到委託回報，無法取消委託");
+            }
+            int ret = TradeAPI.CancelOrder(row.ReportID, "");
+            SystemLogger(LogStatus.DEBUG, this, "[StopStrategy][CancelOrder] ret=" + ret + " ●[ReportID]" + row.ReportID);
+            return ret < 0 ? StrategyText("CancelRefused", "取消委託失敗") + "(" + ret + ")" : null;
+        }
+
+        private string StrategyText(string key, string text) => Func.GetResource("TWConsecutive." + key, text).ToString();
+
+        /// <summary>Runs the action on each row and returns the rows it failed on, with the reasons.</summary>
+        private List<KeyValuePair<ConditionRowData, string>> RunOnRows(IEnumerable<ConditionRowData> rows, Func<ConditionRowData, string> action)
+        {
+            var failures = new List<KeyValuePair<ConditionRowData, string>>();
+            foreach (ConditionRowData row in rows.ToList())
+            {
+                string strReason = action(row);
+                if (strReason != null)
+                {
+                    failures.Add(new KeyValuePair<ConditionRowData, string>(row, strReason));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>The title, then one line a reason with the symbols of the strategies it holds for.</summary>
+        private string FailureText(string title, List<KeyValuePair<ConditionRowData, string>> failures)
+        {
+            var lines = failures.GroupBy(p => p.Value)
+                .Select(g => g.Key + ": " + string.Join("、", g.Select(p => p.Key.SymbolID1 + "/" + p.Key.SymbolID2)));
+            return title + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Starts the rows and tells in one message which of them do not run.</summary>
+        private void StartRows(IEnumerable<ConditionRowData> rows)
+        {
+            var failures = RunOnRows(rows, StartStrategy);
+            if (failures.Count > 0)
+            {
+                ShowMessageBox(FailureText(StrategyText("StartFailed", "以下策略未能啟動："), failures));
+            }
+        }
+
+        /// <summary>Stops the rows and tells in one message which of them still run.</summary>
+        private void StopRows(IEnumerable<ConditionRowData> rows)
+        {
+            var failures = RunOnRows(rows, StopStrategy);
+            if (failures.Count > 0)
+            {
+                ShowMessageBox(FailureText(StrategyText("StopFailed", "以下策略未能停止，委託可能仍在執行："), failures));
             }
         }
 
@@ -278,10 +375,34 @@
             return confirm.ShowDialog() == true;
         }
 
-        /// <summary>Stops the strategy, takes its row off the list and its section out of the strategy file.</summary>
-        private void DeleteStrategy(ConditionRowData row)
-        {
-            StopStrategy(row);
+        /// <summary>
+        /// Asks whether strategies that could not be stopped are deleted all the same. It is asked
+        /// also when the ordinary warning is turned off, as their orders may go on working.
+        /// </summary>
+        private bool ConfirmDeleteRunning(List<KeyValuePair<ConditionRowData, string>> failures)
+        {
+            string strText = FailureText(StrategyText("StopFailed", "以下策略未能停止，委託可能仍在執行："), failures)
+                + Environment.NewLine + StrategyText("DelRunning", "仍要刪除這些策略嗎？");
+            return System.Windows.MessageBox.Show(strText, "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>Stops the strategies and deletes them; those that still run only when the user says so.</summary>
+        private void DeleteStrategy(params ConditionRowData[] rows)
+        {
+            var failures = RunOnRows(rows, StopStrategy);
+            bool bDeleteRunning = failures.Count > 0 && ConfirmDeleteRunning(failures);
+            foreach (ConditionRowData row in rows)
+            {
+                if (bDeleteRunning || !row.StartStatus)
+                {
+                    RemoveStrategy(row);
+                }
+            }
+        }
+
+        /// <summary>Takes the strategy's row off the list and its section out of the strategy file.</summary>
+        private void RemoveStrategy(ConditionRowData row)
+        {
             ConditionList1.Remove(row);
             list_strategy_symbol.Remove(row.SymbolID1);
             list_strategy_symbol.Remove(row.SymbolID2);
@@ -304,22 +425,23 @@
 
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid1.SelectedItem is ConditionRowData row) StartStrategy(row);
+            if (dataGrid1.SelectedItem is ConditionRowData row) StartRows(new[] { row });
         }
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid1.SelectedItem is ConditionRowData row) StopStrategy(row);
+            if (dataGrid1.SelectedItem is ConditionRowData row) StopRows(new[] { row });
         }
 
         private void BtnStartAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ConditionRowData row in ConditionList1.ToList()) StartStrategy(row);
+            // Finished and disabled rows are passed over here, not reported as failures.
+            StartRows(ConditionList1.Where(r => r.ChkEnable && r.LeaveQty > 0));
         }
 
         private void BtnStopAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ConditionRowData row in ConditionList1.ToList()) StopStrategy(row);
+            StopRows(ConditionList1);
         }
 
         private void BtnDelStrategy_Click(object sender, RoutedEventArgs e)
@@ -332,7 +454,7 @@
         {
             if (ConditionList1.Count > 0 && ConfirmDelete())
             {
-                foreach (ConditionRowData row in ConditionList1.ToList()) DeleteStrategy(row);
+                DeleteStrategy(ConditionList1.ToArray());
             }
         }
 
@@ -342,7 +464,7 @@
             CheckBox box = sender as CheckBox;
             ConditionRowData row = RowOf(sender);
             if (box == null || row == null) return;
-            if (box.IsChecked == true) StartStrategy(row); else StopStrategy(row);
+            if (box.IsChecked == true) StartRows(new[] { row }); else StopRows(new[] { row });
             box.SetCurrentValue(CheckBox.IsCheckedProperty, row.StartStatus);
         }
 
